Every save made through the session manager commits on its own, so a job that stores several models cannot be made all-or-nothing. Even if the job begins a transaction first, the first inner commit ends it, and a later failure leaves half the work in the database.

We want a way to run a piece of work as one transaction per thread, nestable, with existing begin/commit/rollback/close calls inside it taking part. The caller should learn whether it was committed; errors should pass through. Its session is closed afterwards. It should refuse to start without a session factory or inside an already active transaction. Calls outside such work must behave as today.

The manager offers four loose steps: begin, commit, rollback and close. BeginTransaction starts a transaction only when none is active, so a second begin quietly joins the first. CommitTransaction has no counterpart to that. It takes whatever transaction the thread's session currently has and, if that one is active, commits it, whoever began it. The joining is therefore one-sided: an inner caller can enter an outer transaction without noticing, and then end it without noticing either.

That matters because the callers are written as complete little sequences. OrmModelManager uses all four calls, and probably wraps each of its operations in them. Code that wants to store two models together has nothing to hold on to: wrapping two such operations in an outer begin and commit looks right and does not work.

Take a job that saves model A and then model B, where B fails. Today the outer begin starts a transaction, the begin for A finds it active and does nothing, and the commit for A makes A permanent. If A's operation closes the session, B then runs on a fresh one with its own transaction. B's rollback undoes B only, and A stays in the database although the job as a whole has failed.

One tempting fix is to count begins and let only the last commit count. I decide against it, because it changes what the existing calls mean for everybody. A caller that begins twice and commits once gets its data stored today; with a counter that data would silently wait for a commit that never comes. An explicit opt-in leaves every present caller alone, so I add a method, RunInTransaction, which takes the work as a delegate and owns both the start and the end of the transaction.

While such work runs, the thread needs a small piece of state: whether a unit is running at all, and whether any part of it has failed. A thread-local nullable bool carries both. Null means no unit, false means running and fine so far, true means it must be rolled back. It has to be per thread for the same reason the session is, since a background worker must not see its commits held back because another thread is inside a unit.

The existing commit, rollback and close calls then consult that state first. Inside a unit, CommitTransaction flushes the session instead of committing. I could make it do nothing, but then a constraint violation in A would surface only at the final commit, far from the call that caused it. Flushing sends the statements at the point where the caller already expects errors. Once the unit has failed, the flush is skipped, because the result is going to be thrown away anyway and a session that has already raised an error is a poor thing to flush again.

RollbackTransaction inside a unit only marks it as failed. Rolling back on the spot would be worse: the next part would call BeginTransaction, find nothing active, begin a new transaction and perhaps store its share of a job that is already lost. By keeping the doomed transaction open until the end, everything later parts do goes down with it. CloseSession simply returns inside a unit, since closing the session would take the shared transaction with it.

With that in place the same job behaves differently. A's commit flushes, its close is ignored, and B's rollback turns the state from false to true. The work returns normally, RunInTransaction sees true, returns false, and the rollback in the finally block removes A and B together. If nothing fails, the state stays false, the transaction is committed once and the method returns true. The return value matters because a part may handle its own exception after rolling back, and the outer code would otherwise believe that all went well.

Exceptions need care in nested use. At the outermost level an exception from the work goes straight to the finally block and on to the caller, so no marking is needed there. A nested call is different, because the surrounding work may catch the exception and carry on, and the unit would then commit half of the nested part. So nested work, and the flush too, runs through a helper that marks the unit as failed before passing the exception on. A nested call returns true when nothing has failed so far, which is not yet a promise that the whole is committed, and the comment has to say so.

The start has two conditions. Without a session factory GetSession returns null, and BeginTransaction just skips its job in that case. For a method whose whole promise is a transaction, running the work regardless would be misleading, so it throws InvalidOperationException. It also throws when a transaction is already active outside a unit: joining it would mean committing somebody else's work at the end, which is precisely the fault I am removing.

There is one way around all this: work that reaches the session directly can commit or roll back the transaction object itself. I cannot hold that back from here, but I can avoid reporting success falsely. Before the final commit the method checks that the transaction it began is still active and throws if it is not. What was committed directly stays committed, yet the caller at least hears of it.

At the end the state goes back to null first, so that RollbackTransaction and CloseSession act for real again. The rollback finds nothing active after a successful commit and does nothing, so one path serves both outcomes, and the close sits in its own finally so that a failing rollback does not leave the session behind. Closing always is deliberate. A session that has failed should not be reused, and one rule is easier to remember than two. The price is that objects loaded during the work are detached afterwards, and that within the unit all parts share one session, so a part that used to get a fresh session may now meet objects loaded earlier.

Tests should pin down that two saves with inner begin, commit and close calls are both stored when the work succeeds, and that neither is stored when the second part rolls back or throws. They should also cover a nested exception that the outer work swallows, which must still give false, and the refusal when a transaction is already active. Finally, a plain begin, save, commit and close after a failed unit should store its model, which shows that no state is left behind on the thread.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The NHibernate configuration and session factory of the local database. Each thread has
     /// its own session (background workers use the database too); a closed session is opened
-    /// again on the next GetSession.
+    /// again on the next GetSession. RunInTransaction joins several operations of a thread into
+    /// one transaction.
     /// </summary>
     public sealed class NHibernateSessionManager
     {
@@ -28,6 +29,9 @@
 
         private ISessionFactory sessionFactory;
         private readonly ThreadLocal<ISession> threadSession = new ThreadLocal<ISession>();
+
+        // Null outside RunInTransaction; inside it, whether a part of the work has failed.
+        private readonly ThreadLocal<bool?> unitFailed = new ThreadLocal<bool?>();
 
         private NHibernateSessionManager()
         {
@@ -68,6 +72,58 @@
             return session;
         }
 
+        /// <summary>
+        /// Runs the work as one transaction of this thread and closes the session afterwards.
+        /// Commits, rollbacks and closes asked for by the work wait for the end of the outermost
+        /// call. An exception of the work rolls everything back and is passed on.
+        /// </summary>
+        /// <returns>
+        /// True when the work was committed, false when a part of it asked for a rollback. For a
+        /// nested call true only means that nothing has failed so far.
+        /// </returns>
+        public bool RunInTransaction(System.Action work)
+        {
+            if (unitFailed.Value.HasValue)
+            {
+                RunPart(work);
+                return unitFailed.Value == false;
+            }
+            ISession session = GetSession();
+            if (session == null || IsActive(session.GetCurrentTransaction()))
+            {
+                throw new System.InvalidOperationException("A session factory is needed, and no transaction may be active yet.");
+            }
+            try
+            {
+                ITransaction transaction = session.BeginTransaction();
+                unitFailed.Value = false;
+                work();
+                if (unitFailed.Value == true)
+                {
+                    return false;
+                }
+                if (!IsActive(transaction))
+                {
+                    throw new System.InvalidOperationException("The work has ended the transaction itself.");
+                }
+                transaction.Commit();
+                return true;
+            }
+            finally
+            {
+                unitFailed.Value = null;
+                try
+                {
+                    // Does nothing after the commit.
+                    RollbackTransaction();
+                }
+                finally
+                {
+                    CloseSession();
+                }
+            }
+        }
+
         public void BeginTransaction()
         {
             ISession session = GetSession();
@@ -79,6 +135,15 @@
 
         public void CommitTransaction()
         {
+            if (unitFailed.Value.HasValue)
+            {
+                // The statements are sent now, so that their errors show at this call.
+                if (unitFailed.Value == false)
+                {
+                    RunPart(threadSession.Value.Flush);
+                }
+                return;
+            }
             ITransaction transaction = CurrentTransaction();
             if (IsActive(transaction))
             {
@@ -88,10 +153,15 @@
 
         /// <summary>
         /// Rolls back the transaction of this thread's session, however it was begun; does
-        /// nothing when none is active.
+        /// nothing when none is active. Inside RunInTransaction the rollback waits for its end.
         /// </summary>
         public void RollbackTransaction()
         {
+            if (unitFailed.Value.HasValue)
+            {
+                unitFailed.Value = true;
+                return;
+            }
             ITransaction transaction = CurrentTransaction();
             if (IsActive(transaction))
             {
@@ -101,6 +171,10 @@
 
         public void CloseSession()
         {
+            if (unitFailed.Value.HasValue)
+            {
+                return;
+            }
             ISession session = threadSession.Value;
             threadSession.Value = null;
             if (session != null && session.IsOpen)
@@ -109,6 +183,20 @@
             }
         }
 
+        // An exception fails the whole unit, even when the surrounding work catches it.
+        private void RunPart(System.Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch
+            {
+                unitFailed.Value = true;
+                throw;
+            }
+        }
+
         private ITransaction CurrentTransaction()
         {
             ISession session = threadSession.Value;
